EventTriggerBuffAbility does more work per battle event than it needs. Each time it triggers it writes an informational log message, in release builds too, and the message text and stack trace are costly in busy fights. An ability configured with no buffs, or with a check type that can never match, still listens and handles every event for nothing.

Make triggering cheap in release builds and make abilities that can never add a buff cost nothing per event. The trigger message should still appear in the editor and development builds. Which buffs are added, to whom, in what order and from which source must not change.

The work here sits in the event handlers, not in setup. Once a listener is registered, it runs for every matching event in the fight, whoever is involved, and several abilities can listen to the same event. Anything spent inside a handler is therefore multiplied by the pace of combat, while OnSet and OffSet probably run only a few times per ability. I want to concentrate on what happens per event and per trigger.

The most obvious cost is the Debug.LogFormat call with "EventTriggerBuffModifier trigger buff!!!". It comes first in each of the four places that add buffs: dead owner, living owner, matching UID and differing UID. Unity does not strip this call from a release player. With default settings it formats the message and captures a stack trace, which allocates memory and usually costs far more than the comparison that led to it. An ability that fires on every hit pays that on every hit.

The second cost is listening when nothing can come of it. The constructor takes every argument from index 3 onward as a buff ID, and its own comment admits that exactly three arguments leave the list empty. Such an ability still goes through the switch in OnSet and registers. On each trigger it logs, works out a recipient, possibly asks BattleManager for the opposing entities, and then loops over nothing. A check type other than Self or Oppsite is similar: the handlers only act on those two values, so every event delivered to that ability is wasted.

For the log I considered deleting it outright. It is useful when someone is tuning abilities in the editor, though, and the cost only matters in what players run. Debug.isDebugBuild is true in the editor and in development builds and false in release players, so putting the call behind it keeps the message where it is read. A preprocessor symbol would save the property read as well, but that read happens only on a trigger and is tiny next to the log it avoids.

Guarding the log raises the question of the four copies. They are the same block: log, choose findBe from targetType, then add each ID. Only the source differs: runData.Sender on the death path, ownerEntity on the two-entity path. Wrapping each log separately would leave four guards that must stay in step, and one missed copy would quietly bring the cost back. I prefer a single private method, triggerBuffs, which takes the source as its argument and holds the guard once. The extra call is negligible beside what it replaces.

For the idle abilities I compute a flag, _canTrigger, at the end of the constructor, where both facts are known: the list has at least one entry, and checkType is Self or Oppsite. Testing this inside the handlers would still leave the dispatcher delivering events to them. Testing it in OnSet means the listener never exists, so the cost per event is zero rather than small.

That puts an obligation on OffSet. If OnSet skipped registration, OffSet must not ask the dispatcher to remove a listener it never received. I do not know how RemoveEventListener treats an unknown delegate, and it would still have to be checked whether it ignores, logs or throws. Using the same flag in both methods makes the question moot. The flag is settled at construction, so the two calls cannot disagree. The base calls stay ahead of the guard in both methods, and the set-up message in OnSet still appears for every ability.

Take an ability with listenType Target, checkType Self, targetType Self and buff IDs 1001 and 1002, whose owner has UID 7. An attack arrives with a target of UID 7. Today the UIDs match, the message is logged, findBe becomes the owner, and AddBuff runs for 1001 and then 1002 with the owner as source. Under the new code the match leads to triggerBuffs(ownerEntity), which makes the same two calls in the same order. In a release player the log is skipped; in the editor it still appears once. If the target has UID 9 instead, nothing is added before or after.

Now take an ability with exactly three arguments and checkType Self. Today GetRange(3, 0) gives an empty list, OnSet registers anyway, and each matching event logs, resolves findBe and adds nothing. With the new code _buffList.Count is 0, _canTrigger is false, and both OnSet and OffSet return before their switch. With four arguments the count is 1 and the ability listens as it does now. Fewer than three arguments still fails in the constructor, because none of the indexing or the GetRange call changes.

There is one consequence to own up to. An ability with no buffs and an unsupported targetType currently logs " can not find target BattleEntity!" on each trigger, and one with targetType Oppsite could fail on the [0] index if there were no opposing entity. Neither can happen once it stops listening. I accept that, since the ability has nothing to give in either case. For an ability that does have buffs, the error is still logged in every kind of build, because it reports a real configuration mistake and is not routine tracing.

On the death path the source needs some care. Today runData.Sender is read on each pass of the loop; as an argument it is read once, before the recipient is chosen. The result is the same unless AddBuff replaces the sender of the very event being handled, which would be surprising and which I take to be improbable. The two death branches keep passing the sender and the two UID branches keep passing the owner, and a comment at the dead-owner call notes the difference, since it is easy to smooth over by accident.

I am leaving the opposing-entity lookup as a fresh query on every trigger. Remembering its first result looks like a tempting saving, but the opposing line-up can probably change during a fight as units fall, and a remembered entity could then receive buffs meant for its successor. That would exchange a correct result for a small gain. The foreach over _buffList also stays, because enumerating a List<int> directly allocates nothing.

Nothing outside has to change. AbilityFactory builds the ability from its data and level, and the constructor keeps that signature. The new method and the flag are both private, so they do not widen what other code can reach.

A test should pin down who receives which IDs from which source, for Self and Oppsite checks on a death and on a two-entity event, including a repeated ID being added twice. It should also set and unset an ability with three arguments and confirm that no listener is registered or removed, then do the same with a fourth argument and see one of each. The log guard is best checked by hand in a release player, because the editor always counts as a debug build.

@@ -33,6 +33,8 @@
     /// on each trigger.
     /// </summary>
     private List<int> _buffList = new List<int>();
+    // False when no event could ever add a buff; such an ability does not listen at all.
+    private bool _canTrigger;
     
     
     public EventTriggerBuffAbility(cfg.AbilitysDefine def, int lev = 1) : base(def, lev)
@@ -41,14 +43,21 @@
         listenType = (ListenTarType) factUseArgs[1];
         checkType = (TarType) factUseArgs[2];
         // GetRange needs at least three arguments, since a negative count throws. With exactly
-        // three arguments the list is empty and triggers add nothing.
+        // three arguments the list is empty and the ability never listens.
         _buffList.AddRange(factUseArgs.GetRange(3,factUseArgs.Count-3));
+        _canTrigger = _buffList.Count > 0
+            && (checkType == TarType.Self || checkType == TarType.Oppsite);
     }
     
     public override void OnSet(BattleEntity e)
     {
         base.OnSet(e);
         Debug.LogFormat("EventTriggerBuffAbility OnSet");
+        if (!_canTrigger)
+        {
+            return;
+        }
+
         // A tag with no case registers no listener, and the matching OffSet switch then removes
         // nothing, so such an ability never reacts.
         switch (_tag)
@@ -83,6 +92,12 @@
     public override void OffSet(BattleEntity e)
     {
         base.OffSet(e);
+        // OnSet registered nothing in this case, so there is nothing to remove.
+        if (!_canTrigger)
+        {
+            return;
+        }
+
         // Mirrors OnSet: _tag is set only in the constructor, so the same case is taken and the
         // same delegate is removed.
         switch (_tag)
@@ -173,32 +188,8 @@
         {
             if(isDead)
             {
-                Debug.LogFormat("EventTriggerBuffModifier trigger buff!!!");
-                BattleEntity findBe = null;
-                if (targetType == TarType.Self)
-                {
-                    findBe = ownerEntity;
-                }
-                else if (targetType == TarType.Oppsite)
-                {
-                    // When targetType is Oppsite, the first opposing entity receives the buffs.
-                    findBe = BattleManager.instance.QueryOppEntity(ownerEntity.BEType)[0];
-                }
-                else
-                {
-                    // For an unsupported targetType this logs an error and findBe stays null, so
-                    // no buff is added.
-                    Debug.LogError(" can not find target BattleEntity!");
-                }
-
-                if (findBe != null)
-                {
-                    foreach (int _buffId in _buffList)
-                    {
-                        // The buff source here is runData.Sender, not the owner as it is in judge.
-                        findBe.BuffSys.AddBuff(runData.Sender, _buffId);
-                    }
-                }
+                // The buff source here is runData.Sender, not the owner as it is in judge.
+                triggerBuffs(runData.Sender);
             }
         }
         else if (checkType == TarType.Oppsite)
@@ -208,28 +199,45 @@
             {
                 // Oppsite fires whenever the owner is not among the dead, including a DeathEvt
                 // whose DeadActors list is empty.
-                Debug.LogFormat("EventTriggerBuffModifier trigger buff!!!");
-                BattleEntity findBe = null;
-                if (targetType == TarType.Self)
-                {
-                    findBe = ownerEntity;
-                }
-                else if (targetType == TarType.Oppsite)
-                {
-                    findBe = BattleManager.instance.QueryOppEntity(ownerEntity.BEType)[0];
-                }
-                else
-                {
-                    Debug.LogError(" can not find target BattleEntity!");
-                }
-
-                if (findBe != null)
-                {
-                    foreach (int _buffId in _buffList)
-                    {
-                        findBe.BuffSys.AddBuff(runData.Sender, _buffId);
-                    }
-                }
+                triggerBuffs(runData.Sender);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds every listed buff, in order, to the entity picked by targetType, with the given source.
+    /// </summary>
+    private void triggerBuffs(BattleEntity source)
+    {
+        // LogFormat formats its text and by default captures a stack trace on each call, so only
+        // the editor and development builds pay for it.
+        if (Debug.isDebugBuild)
+        {
+            Debug.LogFormat("EventTriggerBuffModifier trigger buff!!!");
+        }
+
+        BattleEntity findBe = null;
+        if (targetType == TarType.Self)
+        {
+            findBe = ownerEntity;
+        }
+        else if (targetType == TarType.Oppsite)
+        {
+            // When targetType is Oppsite, the first opposing entity receives the buffs.
+            findBe = BattleManager.instance.QueryOppEntity(ownerEntity.BEType)[0];
+        }
+        else
+        {
+            // For an unsupported targetType findBe stays null, so no buff is added.
+            Debug.LogError(" can not find target BattleEntity!");
+        }
+
+        if (findBe != null)
+        {
+            foreach (int _buffId in _buffList)
+            {
+                // Each ID is added on its own, so one that appears twice is added twice.
+                findBe.BuffSys.AddBuff(source, _buffId);
             }
         }
     }
@@ -256,30 +264,7 @@
         {
             if (ownerEntity.UID == curTar.UID)
             {
-                Debug.LogFormat("EventTriggerBuffModifier trigger buff!!!");
-                BattleEntity findBe = null;
-                if (targetType == TarType.Self)
-                {
-                    findBe = ownerEntity;
-                }
-                else if (targetType == TarType.Oppsite)
-                {
-                    findBe = BattleManager.instance.QueryOppEntity(ownerEntity.BEType)[0];
-                }
-                else
-                {
-                    Debug.LogError(" can not find target BattleEntity!");
-                }
-
-                if (findBe != null)
-                {
-                    foreach (int _buffId in _buffList)
-                    {
-                        // Each listed buff is added on its own with the owner as source, so an ID
-                        // that appears twice in the list is added twice.
-                        findBe.BuffSys.AddBuff(ownerEntity, _buffId);
-                    }
-                }
+                triggerBuffs(ownerEntity);
             }
         }
         else if(checkType == TarType.Oppsite)
@@ -287,28 +272,7 @@
             // Compared by UID, so any entity whose UID differs from the owner's satisfies Oppsite.
             if(ownerEntity.UID != curTar.UID)
             {
-                Debug.LogFormat("EventTriggerBuffModifier trigger buff!!!");
-                BattleEntity findBe = null;
-                if (targetType == TarType.Self)
-                {
-                    findBe = ownerEntity;
-                }
-                else if (targetType == TarType.Oppsite)
-                {
-                    findBe = BattleManager.instance.QueryOppEntity(ownerEntity.BEType)[0];
-                }
-                else
-                {
-                    Debug.LogError(" can not find target BattleEntity!");
-                }
-
-                if (findBe != null)
-                {
-                    foreach (int _buffId in _buffList)
-                    {
-                        findBe.BuffSys.AddBuff(ownerEntity, _buffId);
-                    }
-                }
+                triggerBuffs(ownerEntity);
             }
         }
     }
